Game Center and GameAPI results are handled as one-off notifications. Nothing remembers whether the player is signed in to a game service, or which user id and access token were last received. Every screen that needs them has to request them again and track the answers itself. The access-token result also reports success even when the native layer returns no token.

I want the wrapper to keep the last known login state, user id and access token for each game service, clear them on logout, and let game code read them and be told when they change. An empty access token should be reported as a failure.

Today the game-service half of the social events is a pass-through. The static callbacks for Game Center and GameAPI build a SocialEvent tagged with the SNS type and queue it. ProcessSocialEvent sends both types to ProcessGameServiceEvent. That method logs the values, invokes whichever gameService… handler is set, and forgets everything. The only state it touches is _pendingRequest, which runs once a LOGIN_STATUS_CHANGED event says the player is connected. After the event is processed, nothing in the wrapper knows whether Game Center is signed in, what the GameAPI user id is, or what token was last handed out.

The Facebook side is different. The program builds a LoopWrapper.FacebookUserInfo into _facebookUserInfo, and the Facebook processing fills in its UID, user name, avatar and access token as results come in, then clears it on logout. Game code can read Facebook state at any time. For game services it has to hook the handlers and keep its own copy. With two services sharing one set of handlers, each screen also has to check which service an answer came from, and the handlers do not pass that along.

There is also a real inaccuracy in the access-token branch. It always calls gameServiceGetAccessTokenResultHandler with SocialResultCode.SUCCESSFUL, even though the line just above it logs whether the token is empty. The native callbacks OnGameApiAccessTokenResult and OnGameCenterAccessTokenResult only carry the token string, so an empty string is the only way the native layer can say it has no token. Calling that a success makes callers believe they got a usable token.

I plan to add a small nested type that holds one game service's state: the SNS type it belongs to, whether it is logged in, the user id and the access token, plus a convenience check for a non-empty token. The wrapper keeps one instance for Game Center and one for GameAPI. A public lookup takes a telteno.SNS value and returns the matching instance. For any other SNS value, Facebook included, it returns null, because Facebook state already lives in its own object. The properties have internal setters and the reset is internal, so game code can read the state but only the event processing writes it.

I considered keying a dictionary by telteno.SNS. That would need a new collections import and adds nothing for exactly two services. Two fields and a switch match how ProcessSocialEvent already branches on the same enum. I also considered adding separate public getters per value, such as a user-id getter and a logged-in getter. That adds several new names to a partial class whose other files I have not checked for clashes. One accessor that returns the object keeps the surface small.

To tell callers when something changes, I am adding one more handler field alongside the existing gameService… handlers. It is a plain System.Action taking the state object, so no new delegate type is needed, and System is already imported. A private helper logs the new state and invokes the handler if one is set. The log records only whether a user id and a token are present, as the existing token logs do, rather than printing the token.

In ProcessGameServiceEvent I look up the state object once at the top, from socialEvent.SNSType. Only GameCenter and GameAPI reach this method through ProcessSocialEvent, so the lookup never returns null here. A null guard would only hide a routing mistake.

For LOGIN_STATUS_CHANGED I remember the previous login flag and store the new one. On a logout I clear the cached user id and token, because they belong to the session that just ended. On a login I do not clear them. Native layers sometimes deliver the user id before the login-changed notification, and wiping it would throw away a valid answer. Since a logout always clears, switching accounts still drops the old values. The change notification fires only when the flag actually flips, so repeated "still connected" callbacks do not spam listeners. This all happens before the existing _pendingRequest handling and the gameServiceLogInHandler call. A listener reading the state from inside the login handler therefore already sees the new flag. The SUCCESSFUL code passed to gameServiceLogInHandler stays as it is.

For GET_USER_ID_RESULT I store the id only when the result is successful and non-empty, and notify only if it differs from the cached one. A failed lookup keeps the previous id rather than erasing it. Failures here are usually transient, and logout already handles invalidation. The gameServiceUserIdResultHandler call is untouched.

For GET_ACCESS_TOKEN_RESULT I compute whether the token is non-empty. The cache gets the token, or an empty string when there is none, and listeners are notified if that differs from what was stored. An empty result deliberately replaces an older token: the native layer just said it has no token, so keeping a stale one would be wrong. The handler then receives SUCCESSFUL when there is a token and FAILED when the string is null or empty, still with the raw accessToken argument.

Two examples. Game Center signs in, and later an access-token callback arrives with "". Today gameServiceGetAccessTokenResultHandler gets (SUCCESSFUL, ""), and nothing is remembered. Afterwards the handler gets (FAILED, ""). The Game Center state reads IsLoggedIn true and AccessToken "", and HasAccessToken is false. Second, GameAPI reports connected, then user id "p123" with success true, then a logout. Today the three handlers fire and no state remains. Afterwards the change handler fires three times: login flag true; UserID "p123"; then IsLoggedIn false with UserID and AccessToken cleared to "".

Callers will notice two things. A new lookup and a new change handler are available. The access-token handler now reports FAILED for empty tokens. The other handlers, their arguments and their order are unchanged, and the Facebook path is not touched. The pending-request behaviour stays as it is.

A test should queue GameCenter and GameAPI events and check that each service's state moves independently. It should also check that a logout clears the id and token but a repeated connected event keeps them. Other cases: an empty token yields FAILED and an empty cached token, a failed user-id result leaves the cached id alone, and the change handler does not fire when a value arrives that equals the cached one.

@@ -21,6 +21,36 @@
 {
     public partial class LoopWrapper : Singleton<LoopWrapper>, IAdsListener
     {
+        /// <summary>
+        /// Last known state of one game service account (Game Center or GameAPI),
+        /// kept up to date while the queued social events are processed.
+        /// </summary>
+        public class GameServiceUserInfo
+        {
+            public telteno.SNS SNSType { get; private set; }
+            public bool IsLoggedIn { get; internal set; }
+            public string UserID { get; internal set; }
+            public string AccessToken { get; internal set; }
+
+            public bool HasAccessToken
+            {
+                get { return !string.IsNullOrEmpty(AccessToken); }
+            }
+
+            internal GameServiceUserInfo(telteno.SNS snsType)
+            {
+                SNSType = snsType;
+                IsLoggedIn = false;
+                ClearAccount();
+            }
+
+            internal void ClearAccount()
+            {
+                UserID = string.Empty;
+                AccessToken = string.Empty;
+            }
+        }
+
         [MonoPInvokeCallback(typeof(GLSocialManager.CallbackDelegate_SNSLoginChanged))]
         static void OnFacebookLoginGaia(bool success)
         {
@@ -303,6 +333,34 @@
             socialEvent.ResultType = SocialResultType.RESET_ACHIEVEMENT_RESULT;
             socialEvent.AddBoolData("success", success);
             Singleton<LoopWrapper>.Instance._queuedSocialEvents.Enqueue(socialEvent);
+        }
+
+        private readonly GameServiceUserInfo _gameCenterUserInfo = new GameServiceUserInfo(telteno.SNS.GameCenter);
+        private readonly GameServiceUserInfo _gameApiUserInfo = new GameServiceUserInfo(telteno.SNS.GameAPI);
+
+        //called whenever the cached login state, user id or access token of a game service changes
+        public Action<GameServiceUserInfo> gameServiceUserInfoChangedHandler;
+
+        public GameServiceUserInfo GetGameServiceUserInfo(telteno.SNS snsType)
+        {
+            switch (snsType)
+            {
+                case telteno.SNS.GameCenter:
+                    return _gameCenterUserInfo;
+                case telteno.SNS.GameAPI:
+                    return _gameApiUserInfo;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyGameServiceUserInfoChanged(GameServiceUserInfo userInfo)
+        {
+            Utility.Log("[LoopFramework.SocialHelper] " + userInfo.SNSType + " user info changed loggedIn:" + userInfo.IsLoggedIn + " hasUserId:" + !string.IsNullOrEmpty(userInfo.UserID) + " hasAccessToken:" + userInfo.HasAccessToken);
+            if (gameServiceUserInfoChangedHandler != null)
+            {
+                gameServiceUserInfoChangedHandler(userInfo);
+            }
         }
 
         private void ProcessSocialEvent(SocialEvent socialEvent)
@@ -495,6 +553,8 @@
         private void ProcessGameServiceEvent(SocialEvent socialEvent)
         {
             Utility.Log("[LoopFramework.SocialHelper] Process " + socialEvent.SNSType + " event");
+            //only GameCenter and GameAPI are routed here, so this is never null
+            GameServiceUserInfo userInfo = GetGameServiceUserInfo(socialEvent.SNSType);
             switch (socialEvent.ResultType)
             {
                 case SocialResultType.LOGIN_STATUS_CHANGED:
@@ -503,6 +563,18 @@
                         string errorMsg = socialEvent.GetStringData("errorMsg");
                         Utility.Log("[LoopFramework.SocialHelper] ProcessGameServiceEvent() LOG_IN_CHANGED connected:" + isLoggedIn + " errorMsg:" + errorMsg);
 
+                        bool wasLoggedIn = userInfo.IsLoggedIn;
+                        userInfo.IsLoggedIn = isLoggedIn;
+                        if (!isLoggedIn)
+                        {
+                            //the cached id and token belong to the session that just ended
+                            userInfo.ClearAccount();
+                        }
+                        if (wasLoggedIn != isLoggedIn)
+                        {
+                            NotifyGameServiceUserInfoChanged(userInfo);
+                        }
+
                         if (isLoggedIn && _pendingRequest != null)
                         {
                             ProcessPendingRequest(_pendingRequest);
@@ -522,6 +594,13 @@
                         string errorMsg = socialEvent.GetStringData("errorMsg");
                         Utility.Log("[LoopFramework.SocialHelper] ProcessGameServiceEvent() GET_USER_ID_RESULT success:" + isSuccess + " userId:" + userId + " errorMsg:" + errorMsg);
 
+                        //a failed lookup keeps the previous id, logging out is what invalidates it
+                        if (isSuccess && !string.IsNullOrEmpty(userId) && userId != userInfo.UserID)
+                        {
+                            userInfo.UserID = userId;
+                            NotifyGameServiceUserInfoChanged(userInfo);
+                        }
+
                         if (gameServiceUserIdResultHandler != null)
                         {
                             gameServiceUserIdResultHandler(isSuccess ? SocialResultCode.SUCCESSFUL : SocialResultCode.FAILED, userId, errorMsg);
@@ -533,9 +612,18 @@
                         string accessToken = socialEvent.GetStringData("accessToken");
                         Utility.Log("[LoopFramework.SocialHelper] ProcessGameServiceEvent() GET_ACCESS_TOKEN_RESULT hasAccessToken:" + !string.IsNullOrEmpty(accessToken));
                         
+                        //an empty token is the only way the native layer reports that it has none
+                        bool hasAccessToken = !string.IsNullOrEmpty(accessToken);
+                        string cachedAccessToken = hasAccessToken ? accessToken : string.Empty;
+                        if (cachedAccessToken != userInfo.AccessToken)
+                        {
+                            userInfo.AccessToken = cachedAccessToken;
+                            NotifyGameServiceUserInfoChanged(userInfo);
+                        }
+
                         if (gameServiceGetAccessTokenResultHandler != null)
                         {
-                            gameServiceGetAccessTokenResultHandler(SocialResultCode.SUCCESSFUL, accessToken);
+                            gameServiceGetAccessTokenResultHandler(hasAccessToken ? SocialResultCode.SUCCESSFUL : SocialResultCode.FAILED, accessToken);
                         }
                         break;
                     }
